When two device settings are compared, the check on the raw payload and the check on the channel list are written out separately, although both follow the same rules: two missing lists match, one missing list does not, lengths must agree, and items are compared by position up to the first mismatch. Anyone adjusting one copy has to remember the other, and the nesting hides how little the two differ. Please state those rules once and have both comparisons rely on them. This is a pure cleanup: every comparison must give the same answer as today.

The payload check and the channel check inside the device comparison are the same algorithm written twice. Each first asks whether both sides are non-null, then compares the lengths, then walks the positions while isConfigEqual is still true. Each ends with an else-if that turns the result to false when only one side is null. The only real differences are the collection type, Length against Count, and how one pair of items is compared: == for bytes, IsConfigEqual for channels.

Nothing is wrong with the results. The cost is in reading and maintaining the code. The case where both sides are null has no branch of its own: it falls through both conditions and leaves isConfigEqual at the true value that the enclosing if has just established. That is correct, but a reader has to work it out twice, and a later change to the null or length rule could easily land in one copy only. The payload copy has a comment describing the null rule, while the channel copy only explains that order matters.

I want one private static helper that takes two lists and a function comparing a pair of items. A Byte array and an ObservableCollection both implement IList of their element type, so the helper can be generic over IList<T> and use Count and the indexer for both. The compiler infers T from the arguments, which keeps each call to a single line. The two surrounding if (isConfigEqual) blocks stay, so the payload is still compared only after everything before it has matched, and the channels only after the payload.

The obvious alternative is SequenceEqual from LINQ. It throws on a null argument, so the null handling would still have to surround each call, and that is half of the duplication. For channels it would also need an IEqualityComparer wrapping IsConfigEqual, because the default comparer relies on Equals, and I have no reason to assume that agrees with IsConfigEqual. A small helper with a delegate is shorter and keeps the item rule visible at the call.

Take one payload of 1, 2, 3 against another of 1, 9, 3. Today the lengths match, position 0 gives true, position 1 gives false, and the loop condition ends the walk with isConfigEqual false. In the helper, isEqual starts as true because both counts are 3, becomes false at position 1, and the loop ends the same way without looking at position 2. For payloads of lengths 2 and 3, both versions give false before any item is compared, so there is no risk of indexing past the shorter one.

The null cases need the most care, because the helper handles them first instead of last. With a null payload against an empty array, the present code fails the first condition, enters the else-if and gives false; the helper sees one null and returns false as well. With null on both sides, today's code leaves the value at true, and the helper returns true explicitly. Two empty lists have equal counts and no items, so both versions give true. A null entry inside a channel list behaves as before too, since IsConfigEqual is still called on the left item with the right item as its argument.

The comment about null payloads and stopping at the first mismatch moves to the helper, where it now covers both lists. The comment about channel order stays beside the channel call, since it describes what position matching means for channels. There is a small price: each byte now goes through a delegate call and an interface indexer instead of a direct array access. The database code compares a stored setting with the one it holds through IsDeviceConfigEqual, which is probably not a hot path, so I accept that.

No caller has to change, because the helper is private and the result is the same for every input. A test should pin down, for the payload and for the channels alike, both sides null, one side null in each direction, null against empty, differing lengths, and a single differing item at the first and at the last position. For channels it should also check that the same entries in swapped order compare as unequal, provided the entries themselves differ.

@@ -101,20 +101,7 @@
                 // ユーザー情報
                 if (isConfigEqual)
                 {
-                    // Two null payloads count as equal, while one null and one non-null payload
-                    // count as different. The byte loop stops at the first mismatch.
-                    if ((ext != null) && (other.ext != null))
-                    {
-                        isConfigEqual = ext.Length == other.ext.Length;
-                        for (int i = 0; i < ext.Length && isConfigEqual; i++)
-                        {
-                            isConfigEqual = (ext[i] == other.ext[i]);
-                        }
-                    }
-                    else if ((ext != null) || (other.ext != null))
-                    {
-                        isConfigEqual = false;
-                    }
+                    isConfigEqual = AreItemsEqual(ext, other.ext, (a, b) => a == b);
                 }
 
                 // チャンネル情報
@@ -122,19 +109,7 @@
                 {
                     // Channels are matched by position, so the same channels in a different order
                     // compare as unequal.
-                    if ((Channels != null) && (other.Channels != null))
-                    {
-                        isConfigEqual = Channels.Count == other.Channels.Count;
-                        for (int i = 0; i < Channels.Count && isConfigEqual; i++)
-                        {
-                            isConfigEqual = Channels[i].IsConfigEqual(other.Channels[i]);
-                        }
-                    }
-                    else if ((Channels != null) || (other.Channels != null))
-                    {
-						// NG
-						isConfigEqual = false;
-                    }
+                    isConfigEqual = AreItemsEqual(Channels, other.Channels, (a, b) => a.IsConfigEqual(b));
                 }
             }
             return isConfigEqual;
@@ -153,5 +128,22 @@
             }
             return device;
         }
+
+        // Compares two lists position by position. Two null lists count as equal, while one null
+        // and one non-null list count as different. The loop stops at the first mismatch.
+        private static bool AreItemsEqual<T>(IList<T> left, IList<T> right, Func<T, T, bool> isItemEqual)
+        {
+            if ((left == null) || (right == null))
+            {
+                return (left == null) && (right == null);
+            }
+
+            bool isEqual = left.Count == right.Count;
+            for (int i = 0; i < left.Count && isEqual; i++)
+            {
+                isEqual = isItemEqual(left[i], right[i]);
+            }
+            return isEqual;
+        }
     }
 }
